The Settings connection test does more work per run than its answer needs. When the secret provider already reports that it is unavailable, the test still fetches the workspace key and then ignores it. Runs with complete settings still create a findings list that stays empty, and fixed texts and tags are built again each time. Each run should do only the work that its outcome depends on. Results, messages and finding order must stay as they are. One difference is accepted: with an unavailable provider, a failing or cancelled key fetch can no longer replace the blocked result.

The clearest waste sits in the secret check. The method awaits `GetStatusAsync`, then awaits `TryGetWorkspaceKeyAsync`, and only afterwards tests `!secretStatus.IsAvailable || string.IsNullOrWhiteSpace(workspaceKey)`. When the status is unavailable, the first half of that condition settles the matter alone. The key has still been fetched by then, and nothing in the blocked result uses it: the finding comes from `secretStatus.StatusMessage`, and `secretAvailable` is a literal false.

How much that fetch costs depends on the provider. A secret provider probably goes to protected storage and decrypts something, which is far dearer than anything else in this stretch of the method. It is also an awaited call, so the person who pressed the button waits for it. I want the method to ask for the status, stop if that is enough, and go for the key only when the key can still change the answer.

Take a provider whose status has `IsAvailable` false and a message of "No key stored". Today that run makes two provider calls and returns a blocked result with `SettingsEnabled` true, `SecretAvailable` false and the single finding "No key stored". With the status tested first, it makes one provider call and returns the same result with the same finding. The top-level status message about waiting for a secure workspace key provider is the same too.

Now take an available status with a key of three spaces. Today both calls run and the blank key blocks the test. Afterwards both calls still run, because the status alone does not decide the matter, and the blank key blocks it with the same values. A provider that is available and returns a real key passes both checks, with the same two calls in the same order as now. The gain in the secret check is therefore confined to the unavailable case.

Splitting the condition gives two exits that must return the same thing. Writing the `Blocked` call out twice would invite the two copies to drift apart, so I put it in a small private helper, `BlockedBySecretProvider`. It takes the settings and the provider's message. I pass the message as a string and not the status object, since the message is all that the result needs.

I also consider starting both provider calls together and awaiting them as a pair. That would shorten the available case, but it keeps the pointless fetch in the unavailable one. It also assumes that the provider tolerates overlapping calls, which would have to be checked for every implementation. Asking in sequence and stopping early needs no such assumption, and it keeps the existing order of status before key.

One behaviour does change, and it should be stated openly. If the status is unavailable and the key fetch throws, today that exception leaves the method in place of a result. The same goes for cancellation that is first noticed during the key fetch. Once the fetch is skipped, the caller gets the blocked result with the provider's own message. I think that is the better answer, because the provider has already said why it cannot serve. When the status is available, exceptions from the key fetch still propagate as they do now.

The second piece of waste is in `BuildSettingsReadinessFindings`. It creates a `List<string>` before looking at any setting, so a fully configured run allocates a list only to report that it has nothing to say. I make the local variable nullable and let the first gap create the list. When no gap turns up, the method returns `Array.Empty<string>()`, which is a shared instance and costs nothing per run.

With all three switches on, the base URL, workspace ID and agent ID filled in, and the external auth flag set, the present code returns a new list with a count of 0. The new code returns the shared empty array, also with a count of 0. With a base URL of two spaces and an empty agent ID, both versions return two findings: the base URL one first, then the agent ID one. The seven conditions, their order and their texts do not move.

A tempting alternative is a separate "all ready" test ahead of the list building. It would repeat all seven conditions in a second place, and a setting added later to only one of them would either slip past the check or produce a blocked run with no explanation. Creating the list on demand keeps each condition beside its message. The price is a slightly heavier `??=` expression on each add, which I accept.

The third piece is constant data. The plugin-missing finding, the finding for an unmet response contract and the three event tags are all new arrays on every run that reaches them, although their contents never vary. I move them to static fields. These are small savings, and I do not claim that anyone will feel them. The tags are the ones that matter most here, since every run that submits an event builds them.

Sharing does raise a question that fresh arrays do not: someone could write to one. The two findings lists leave this class inside results, so I wrap them with `Array.AsReadOnly`, and a caller that casts and assigns gets an exception instead of altering a later result. `Blocked` already takes an `IReadOnlyList<string>`, so the wrapper fits. In the conditional expression for `Findings`, the empty array converts to that interface as well. The tags stay a plain `string[]`, the type the request is given now. The connector client probably only serialises them, but it is worth checking that it does not sort or rewrite them in place.

The service is registered as a singleton, so one instance may well serve overlapping tests. Nothing here adds mutable state to it: the static fields are assigned once and only read, and the findings list remains local to each call. I also leave the time spent on the hosted calls alone. It probably dominates a successful run, but shortening it would mean altering what the test asks of the route, and that is a different decision.

Tests should pin the provider calls with a fake that counts them: no key fetch when the status is unavailable, and exactly one when it is available, whether the key is blank or real. Both blocked exits should be compared field by field, including the finding text. A fake whose key fetch throws behind an unavailable status should yield the blocked result, and behind an available status it should still throw. For readiness, one case with several gaps should assert the full ordered list, and a ready case should get as far as the secret provider. Two consecutive runs with the plugin missing should report the same finding.

@@ -15,6 +15,21 @@
 
 public sealed class MemoryEndpointsConnectionTestService : IMemoryEndpointsConnectionTestService
 {
+    // These findings never vary between runs, so each list is built once and shared by every
+    // result; the read-only wrapper keeps one caller from changing what a later result reports.
+    private static readonly IReadOnlyList<string> PluginMissingFindings = Array.AsReadOnly(new[]
+    {
+        "Install the accepted MemoryEndpoints.com plugin manifest, then refresh plugins."
+    });
+
+    private static readonly IReadOnlyList<string> ContractNotMetFindings = Array.AsReadOnly(new[]
+    {
+        "Hosted route must confirm persistence, accepted search shape, and no raw credential or raw payload exposure."
+    });
+
+    // Shared by every submitted test event; treat the array as read-only.
+    private static readonly string[] ConnectionTestTags = { "galdevo", "memoryendpoints", "settings-test" };
+
     private readonly IEndpointPluginCatalogService pluginCatalogService;
     private readonly IMemoryEndpointsConnectorClient connectorClient;
     private readonly IMemoryEndpointsConnectorSecretProvider secretProvider;
@@ -58,10 +73,7 @@
                 authConfiguredExternally: settings.MemoryEndpointsAuthConfiguredExternally,
                 secretAvailable: false,
                 statusMessage: "MemoryEndpoints.com plugin is not installed, so Settings did not test the hosted memory route.",
-                findings: new[]
-                {
-                    "Install the accepted MemoryEndpoints.com plugin manifest, then refresh plugins."
-                });
+                findings: PluginMissingFindings);
         }
 
         // Every missing setting is collected in one pass, so the user sees all gaps at once
@@ -78,19 +90,19 @@
                 findings: settingsFindings);
         }
 
-        // Both the status and the key are fetched, and both must pass: an available status with a
-        // blank key, or a key with an unavailable status, still blocks the test.
+        // Both the status and the key must pass, but the status is asked for first: when it is
+        // unavailable the test is blocked whatever the key is, so the key is not fetched at all.
         var secretStatus = await secretProvider.GetStatusAsync(cancellationToken).ConfigureAwait(false);
+        if (!secretStatus.IsAvailable)
+        {
+            return BlockedBySecretProvider(settings, secretStatus.StatusMessage);
+        }
+
+        // An available status with a blank key still blocks the test, with the same result.
         var workspaceKey = await secretProvider.TryGetWorkspaceKeyAsync(cancellationToken).ConfigureAwait(false);
-        if (!secretStatus.IsAvailable || string.IsNullOrWhiteSpace(workspaceKey))
-        {
-            return Blocked(
-                pluginInstalled: true,
-                settingsEnabled: true,
-                authConfiguredExternally: settings.MemoryEndpointsAuthConfiguredExternally,
-                secretAvailable: false,
-                statusMessage: "MemoryEndpoints test is waiting for a secure workspace key provider.",
-                findings: new[] { secretStatus.StatusMessage });
+        if (string.IsNullOrWhiteSpace(workspaceKey))
+        {
+            return BlockedBySecretProvider(settings, secretStatus.StatusMessage);
         }
 
         // By this point the key is known to be non-blank, so the empty-string fallback only
@@ -123,7 +135,7 @@
                         MemoryType = "evidence",
                         Subject = "MemoryEndpoints optional connector",
                         Summary = "GaldeVo Connect Settings ran a public-safe MemoryEndpoints plugin connection test.",
-                        Tags = new[] { "galdevo", "memoryendpoints", "settings-test" },
+                        Tags = ConnectionTestTags,
                         Source = "galdevo-connect-settings",
                         SourceRef = sourceRef,
                         Confidence = 1.0
@@ -189,10 +201,7 @@
                 StatusMessage = statusMessage,
                 Findings = acceptanceSucceeded
                     ? Array.Empty<string>()
-                    : new[]
-                    {
-                        "Hosted route must confirm persistence, accepted search shape, and no raw credential or raw payload exposure."
-                    },
+                    : ContractNotMetFindings,
                 ValuesRedacted = submit.ValuesRedacted != false
                     && search.ValuesRedacted != false
                     && submit.Event?.ValuesRedacted != false
@@ -229,45 +238,63 @@
     /// </summary>
     private static IReadOnlyList<string> BuildSettingsReadinessFindings(AppSettings settings)
     {
-        var findings = new List<string>();
+        // The list is created by the first gap, so settings that are ready allocate nothing.
+        List<string>? findings = null;
         if (!settings.MemoryEndpointsMemoryEnabled)
         {
-            findings.Add("Turn on MemoryEndpoints shared memory.");
+            (findings ??= new List<string>()).Add("Turn on MemoryEndpoints shared memory.");
         }
 
         if (!settings.MemoryEndpointsPublicSafeSaveEnabled)
         {
-            findings.Add("Turn on public-safe memory save.");
+            (findings ??= new List<string>()).Add("Turn on public-safe memory save.");
         }
 
         if (!settings.MemoryEndpointsHostedSearchEnabled)
         {
-            findings.Add("Turn on hosted memory search.");
+            (findings ??= new List<string>()).Add("Turn on hosted memory search.");
         }
 
         if (string.IsNullOrWhiteSpace(settings.MemoryEndpointsBaseUrl))
         {
-            findings.Add("Set the MemoryEndpoints base URL.");
+            (findings ??= new List<string>()).Add("Set the MemoryEndpoints base URL.");
         }
 
         if (string.IsNullOrWhiteSpace(settings.MemoryEndpointsWorkspaceId))
         {
-            findings.Add("Set the MemoryEndpoints workspace ID.");
+            (findings ??= new List<string>()).Add("Set the MemoryEndpoints workspace ID.");
         }
 
         if (string.IsNullOrWhiteSpace(settings.MemoryEndpointsAgentId))
         {
-            findings.Add("Set the GaldeVo agent ID.");
+            (findings ??= new List<string>()).Add("Set the GaldeVo agent ID.");
         }
 
         if (!settings.MemoryEndpointsAuthConfiguredExternally)
         {
             // This reads only the settings flag; the secret provider is checked separately
             // afterwards, and both must pass before the connector is called.
-            findings.Add("Store the workspace key securely for the current Windows user.");
-        }
-
-        return findings;
+            (findings ??= new List<string>()).Add("Store the workspace key securely for the current Windows user.");
+        }
+
+        return (IReadOnlyList<string>?)findings ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Builds the one result shared by both secret checks, so an unavailable status and a blank key
+    /// report the same state; the provider's own status message is the only finding.
+    /// </summary>
+    private static MemoryEndpointsConnectionTestResult BlockedBySecretProvider(
+        AppSettings settings,
+        string providerStatusMessage)
+    {
+        return Blocked(
+            pluginInstalled: true,
+            settingsEnabled: true,
+            authConfiguredExternally: settings.MemoryEndpointsAuthConfiguredExternally,
+            secretAvailable: false,
+            statusMessage: "MemoryEndpoints test is waiting for a secure workspace key provider.",
+            findings: new[] { providerStatusMessage });
     }
 
     /// <summary>
